The body-shot test only checks for slow motion once, 0.2 seconds after the killing shot, and never checks which camera is active. A body shot that wrongly hands the view to the bullet camera, or slows time on the first shot, could still pass. Both shots should be checked at the moment they are fired.

BodyShotKillsAndAlertsTheOthers runs each shot as a single Play call of the form "click ShootButton", "wait 0.2". The only guard against the head-shot behaviour is one Assert.Equal(1f, Time.timeScale) at the very end, after the second shot and its wait. The head-shot test shows what the wrong behaviour looks like right after the click: Time.timeScale is 0.01 and Camera.main gives null because the bullet camera has taken over. The body-shot test never looks at that moment, and it never looks at the camera.

So a body shot that switched the view to the bullet camera but kept normal speed would pass. So would a slow motion that is over by the time the final check runs. The first, wounding shot is never checked for either effect.

My fix is to split each Play call so the click runs on its own. Right after each click, I assert that Time.timeScale is still 1 and that Camera.main is named "PlayerCamera". Then the 0.2-second wait runs and the existing checks follow: the log line, the blip colour, the alerted enemies and the closing time-scale check. I use the camera name instead of a plain not-null check because the head-shot test already relies on "PlayerCamera" being the main camera's name, and a name catches a wrong camera as well as a missing one.

The second place needs the Play line kept inside the block, because "click ShootButton" appears twice in the test. I also keep the final time-scale assertion and reword its comment, so the test still proves normal speed after the kill has landed.

Under the present lines, a body shot that sets Time.timeScale to 0.01 and gives it back before the end check passes. So does a body shot that only enables the bullet camera. Under the new lines, the first case fails on the time-scale assertion right after the first click. The second case fails with a null Camera.main at the same point. The drag of 8 pixels down, the 50 damage and the expected log and blip results stay exactly as they are.

@@ -96,13 +96,22 @@
 		// At half the health a bullet, the first body shot wounds and the second kills.
 		Player.GetComponent<GunHanddle>().bullet.GetComponent<BulletHandler>().damage = 50;
 		// Dragging 8 pixels down aims one degree lower, from the head to the body.
-		Play("drag LeftInput 0 -8", "click ShootButton", "wait 0.2");
+		Play("drag LeftInput 0 -8", "click ShootButton");
+		// Unlike a head shot, a body shot leaves time running and the player's camera in view at
+		// the moment of the shot.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("PlayerCamera", Camera.main.name);
+		Play("wait 0.2");
 		Assert.Contains("Object name = Body", Log.ToString());
 		Assert.NotEqual(Dead, Blips[0].color);
-		Play("click ShootButton", "wait 0.2");
+		Play("click ShootButton");
+		// The killing body shot brings no slow motion either, and no bullet camera takes over.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("PlayerCamera", Camera.main.name);
+		Play("wait 0.2");
 		Assert.Equal(Dead, Blips[0].color);
 		Assert.All(All<EnemyAI>(), enemy => Assert.True(enemy.playerInSight));
-		// A body shot brings no slow motion.
+		// Time is still at normal speed once the kill has landed.
 		Assert.Equal(1f, Time.timeScale);
 	}
 
